Multi-string values can come out split in the wrong place. When an item's own text contains the escaped form of the separator, such as "[\[]~[\]]", the escapes are undone first. The resulting literal "[~]" is then treated as a separator, so one item becomes two. Each item should keep its literal "[~]" and only real separators should split the value.

In the REG_MULTI_SZ branch of GetValueEntity, the text is decoded in one chain. "[\[]" is replaced by "[", then "[\]]" by "]", then "[~]" by "\0", and the result is split on '\0'. The escapes exist so that brackets inside an item can be told apart from the separator. Undoing them before searching for the separator defeats that purpose. Take an item that really contains "a[~]b", stored as "a[\[]~[\]]b". The first two replacements rebuild "a[~]b", and the third then treats it as a separator. The value comes out as {"a","b"}. The right result is the single item {"a[~]b"}.

The fix is to find the separators while the text is still escaped, and only then undo the escapes inside each item. An escaped bracket never forms "[~]". In "[\[]~[\]]" the tilde sits between "]" and "[", so a split on the raw "[~]" cannot cut through an escaped item. I will move this into a small private helper next to GetRegistryValueTypeByDiffValueType, so the branch reads as one call. Reordering the existing Replace chain so that "[~]" becomes "\0" first would also work, because the separator would then be located before any unescaping.

The old chain also split on any NUL already in the text. That matters for Base64 values, whose UTF-16 decoding may carry real '\0' separators. To keep that behaviour, the helper splits on both "[~]" and "\0" with StringSplitOptions.None. That keeps empty items exactly as the old char split did, so a trailing separator still yields a trailing empty string. Inside each item the two Replace calls keep their old order, "[\[]" first and then "[\]]". An item with no escaped separator therefore unescapes exactly as before. Values without escapes, such as "a[~]b", still give {"a","b"}. The later loop that passes each string through VrgParseItems.GetSftValue is untouched and still receives a string[].

Some examples, old behaviour first. "a[\[]~[\]]b[~]c" gave {"a","b","c"} and will give {"a[~]b","c"}. "x[\[]y[\]][~]z" gave {"x[y]","z"} and still does, because the split happens at the unescaped "[~]" before the brackets are restored. A text with no separator and no escapes stays a one-element array, and an encoded value holding "p\0q" still yields {"p","q"}.

A test should cover an item holding an escaped "[~]" next to a real separator. It should also cover plain separators, escaped brackets that do not form a separator, and a Base64 UTF-16 value with embedded NULs. Those cases show the fix changes only the ambiguous case. The comment in the branch describes the old order of operations, so I will rewrite it to state the new one with the same examples.

@@ -43,6 +43,22 @@
 		{
 			// Enum.Parse throws ArgumentException when the name is not a RegistryDataType member.
 			return (RegistryDataType)Enum.Parse(typeof(RegistryDataType), registerTypeName);
+		}
+
+		/// <summary>
+		/// Splits the text of a multi-string diff value into its unescaped items.
+		/// </summary>
+		/// <returns>The items of the multi-string.</returns>
+		/// <param name="text">Escaped multi-string text.</param>
+		private static string[] SplitMultiString(string text)
+		{
+			// Separators are found before any escape is undone, so an item holding the escaped
+			// text "[\[]~[\]]" keeps a literal "[~]" instead of being split in two.
+			string[] items = text.Split(new[] { "[~]", "\0" }, StringSplitOptions.None);
+			for (int i = 0; i < items.Length; ++i) {
+				items[i] = items[i].Replace("[\\[]", "[").Replace("[\\]]", "]");
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -118,9 +134,10 @@
 					}
 
 					if (ret.ValueType == RegistryDataType.REG_MULTI_SZ) {
-						// The escapes "[\[]" and "[\]]" turn into brackets and "[~]" becomes the
-						// separator, so "a[~]b" yields {"a","b"}.
-						ret.Value = (ret.Value as string).Replace("[\\[]", "[").Replace("[\\]]", "]").Replace("[~]", "\0").Split(new[] { '\0' });
+						// The separator "[~]" splits the items before the escapes "[\[]" and "[\]]"
+						// turn into brackets, so "a[~]b" yields {"a","b"} and "a[\[]~[\]]b" yields
+						// {"a[~]b"}.
+						ret.Value = SplitMultiString(ret.Value as string);
 					}
 
 					break;
